When a mode change on the pump drive is turned down at the very first step, because the new mode value is not accepted, the drive keeps its mode but its mode dependent parameters are no longer watched. Later limit, unit and destination changes can then be missed. A refused mode value should leave the drive monitored as before, both for a connected drive and for a file. The result should still be false.

SetProperty takes the current mode's parameters off monitoring before it touches the drive, and the header comment says plainly that it never adds them back. That works when the mode really changes, because the pump's PropertyChanged handler also uses AddRemoveModeDependentParametersOnPoll and probably attaches the new mode's list. When the write to UserDriveMode is refused, no mode change follows, so probably nothing puts the old list back. The caller gets false and a device that looks untouched but has quietly stopped watching its parameters.

Take a communications provider where the write returns anything other than eValueStatusOk. Under the present lines the condition is false, the load code and the reset are skipped, ret stays false, and monitoring stays off. Under the new lines the same status leads to AddRemoveModeDependentParametersOnPoll(device, true), and ret is still false. With eValueStatusOk the new lines go on to the default-load step as today. For a file provider, a write that IsValueStatusOk rejects gives false both before and after, but afterwards the list is attached again. A write it accepts gives true and triggers no extra call.

I put the call right where each refusal is known, and not once at the end for every false result. False can also mean that the mode was accepted and a later step failed. By then UserDriveMode already holds the new value, and the PropertyChanged handler may already have attached a list, so adding another could subscribe the same handlers twice. Those later failures need their own decision, so I leave them alone. Adding the list back unconditionally after every write has the same double subscription risk on success. Moving the removal to after the write would avoid the restore altogether, but then the parameters would be polled while the mode is changing, which the early removal is there to prevent.

The helper is the same one that did the removal, so what goes back should match what was taken off, as long as device.Mode still reports the old mode after a refused write. I expect that, since the value was not accepted, but it is worth checking. The two providers judge the status differently, one by comparing with eValueStatusOk and one through IsValueStatusOk, and I keep each test as it is so that no return value shifts. For the communications case I put the refusal first, which keeps the restore next to the write that causes it. The header sentence about never adding monitoring back becomes untrue, so it has to say when the list returns.

A test should use a stub device whose UserDriveMode write is refused, once with each provider. It should check that the result is false, that the mode dependent parameters are monitored again exactly once, and that the communications case attempts neither the load code nor the reset. A companion case with an accepted write should check that SetProperty itself does not add the list.

@@ -4,8 +4,9 @@
  * monitoring, then writes the mode to UserDriveMode in menu 11. With a communications provider it
  * then writes a change-mode default-load code to ParameterMm00 and resets the device.
  * AddRemoveModeDependentParametersOnPoll is internal and static, and the pump's PropertyChanged
- * and ValueProviderInitialisation handlers use it as well. SetProperty only removes monitoring and
- * never adds it back.
+ * and ValueProviderInitialisation handlers use it as well. SetProperty adds monitoring back only
+ * when a communications or file provider refuses the mode write, as the drive then keeps its
+ * present mode. Once the mode has been accepted, SetProperty leaves adding to those handlers.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -50,9 +51,17 @@
                     // provider and any other provider just store the mode value.
                     if (device.ValueProvider is ICommsValueProvider)
                     {
+                        // A refused mode write leaves the drive in its present mode, so the
+                        // monitoring removed above is put back. ret stays false and no reset
+                        // happens.
+                        if (device.Menu(11).Parameter("UserDriveMode").SetValue(oldEnum.Value) != ValueStatus.eValueStatusOk)
+                        {
+                            AddRemoveModeDependentParametersOnPoll(device, true);
+                        }
                         // The default-load code is written only after the mode write reports an OK
-                        // status. Otherwise ret stays false and no reset happens.
-                        if (device.Menu(11).Parameter("UserDriveMode").SetValue(oldEnum.Value) == ValueStatus.eValueStatusOk)
+                        // status. Monitoring is not put back from here on, even if a later step
+                        // fails, because the new mode has already been written.
+                        else
                         {
                             long loadDefaults;
 
@@ -84,6 +93,13 @@
                     {
                         // For a file provider, success is just the status of the mode write.
                         ret = PValue.IsValueStatusOk(device.Menu(11).Parameter("UserDriveMode").SetValue(oldEnum.Value));
+
+                        // A refused write leaves the file's mode as it was, so the monitoring
+                        // removed above is put back.
+                        if (!ret)
+                        {
+                            AddRemoveModeDependentParametersOnPoll(device, true);
+                        }
                     }
                     else
                     {
